BridgeResultData can be built in two ways, and each constructor carries its own full copy of the code that turns a dance-result response into rank, reward, card, soul-link and short-story data. Only the score rank, the win flag, the full-combo flag and the boost rate are meant to differ. Any new response section or correction has to be made twice, and a missed copy would make the result screen depend on how the battle was finished. Keep that shared conversion in one place, split into readable sections. Both constructors must keep giving exactly the results they give today.

The constructor that takes a score, a win flag and a difficulty sets IsWin from its parameter and then goes through the whole response itself. It copies the rank numbers, builds ExpTable, reads the before values from UserMaster, decides on a RankUpData, and fills the reward arrays, the card data, the soul links and the short story. That is roughly a hundred and fifty lines, and its own summary says that everything after the score rank matches the first constructor. The match is a promise in a comment, and nothing in the code enforces it.

The cause is simple: the response conversion has no home of its own. It lives inside a constructor body, so a second way of building the object could only get it by repeating it. The repeated text even explains itself by pointing back, with remarks such as "As in the first constructor" beside the card pairing and "As above" beside the soul-link lookup. A rule that is explained in one place and executed in two tends to drift.

Drift matters here because the conversion is full of small choices. An empty MissionRewardList leaves WorksMissionRewards null, while an empty AfterCardList gives an empty CardLevelUpDataList and a zero-length GetCardData array. A card level-up takes its stats from the last ResultCardParamsList entry. If someone adjusts one of these in a single constructor, the result screen behaves differently depending on which one built the model, and the compiler has nothing to say about it.

The shortest remedy would be to chain the second constructor to the first with this(data) and then overwrite the score rank and the win flag. I decide against it. The first constructor also copies IsFullCombo from the response, and it is the one that sets LimitBoostRate, whereas the second is documented to leave them false and 0. Chaining would bring in both values, and I would have to reset them by hand afterwards.

Those two defaults are not academic. The result setting code passes IsFullCombo straight to a SetActive call and formats LimitBoostRate into a text. A chained constructor without the resets could switch on the full-combo display, or show a boost rate, on a path that shows neither today. With the resets it would work, but the code would say "take everything, then undo some of it", and the next flag given to the first constructor would quietly leak into the second.

So I separate what differs from what is common. Each constructor sets its own header values and then calls a private SetCommonData with the response. For the first constructor that call comes right after IsFullCombo; for the second it comes right after IsWin. Neither one needs to know about the other's flags, and the documented defaults survive because nobody assigns them on the second path.

One method holding the entire conversion would end the duplication, but it would still be a very long body in which unrelated sections run together. The existing Japanese comments already mark the sections, so I use those marks as method boundaries: rank, main-story and item rewards, cards, soul links, story and mission rewards, and the short story. SetCommonData becomes a short list of six calls, which also works as a table of contents for the response.

I also consider a helper that builds any reward array from any response list, since the loops look alike. The lists may well have different element types, and each one goes through a RewardData constructor chosen by that type. A generic helper would need a delegate per call, or an assumption about those types that still has to be checked. The loops are short once they exist only once, so I leave them as they are.

Order deserves care. The six calls follow the order in which the second constructor runs its sections today, from the rank values down to the short story. The sections read UserMaster, TeamManager and CharacterManager, and several dereference what they get. If the current team has fewer dancers than AfterCardList has entries, construction still fails in the card section, after the rank and the item rewards are done. I keep that as it is, because tolerating such a mismatch would be a change of behaviour.

Timing matters for the same reason. The before values are only right while local data still holds the old state, and the battle result code calls UpdateByRankUp with this object's AfterMaxExp, so construction has to come first. Because SetCommonData runs inside the constructor, the moment of reading does not move. A lazy conversion on first property access would also remove the copy, but it could read the rank after the update and miss the rank-up, so I rule it out.

Take a response whose RankExpList holds {3,500} and {4,800} with AfterRank 4, while the local rank is 3. Under the present lines the score-based constructor sets AfterMaxExp to 800, puts two pairs into ExpTable and creates a RankUpData from 3 to 4. Under the new lines the same statements run in SetRankResult and give the same three results. With a local rank of 4 the comparison 4 < 4 fails, and RankUpData stays null both before and after.

For a soul link, suppose the local level is 2 and AfterSoulLinkLevel is 3. Today the score-based path adds one record with BeforeLevel 2 and AfterLevel 3 to SoulLinkLevelUpList, and SetSoulLinkResult adds the same record. If the response says 2, the level test fails and the list stays empty but not null. If ShortStory is present with a CharacterId of 0, IsShortStory stays false, because all three conditions have to hold.

A few things around the code have to follow. The second constructor's summary should say that the rest comes from SetCommonData, while keeping the warning about running before local data is updated. The new methods are private, since calling one of them later on a finished object would mix fresh local values with an old response. Public property names, their types and both constructor signatures stay untouched, so callers compile as they do now.

A test should build one response and pass it to both constructors with the same local state, then compare the shared properties: rank values, ExpTable, reward arrays, card data, level-up lists and short-story fields. It should also pin the intended differences, with a response whose IsFullCombo is true and whose LimitBoostRate is not zero: the first constructor copies both, and the second leaves false and 0. An empty mission list and an empty card list are worth including, because one yields null and the other an empty result. Such a test probably needs the singletons prepared with a team and soul links first.

@@ -46,6 +46,25 @@
             //フルコンボフラグ
             IsFullCombo = data.IsFullCombo;
 
+            SetCommonData(data);
+        }
+
+        /// <summary>
+        /// Fills every section that both constructors share. It runs inside the constructor
+        /// because the before values have to be read while local data still holds the old state.
+        /// </summary>
+        private void SetCommonData(BasicData data)
+        {
+            SetRankResult(data);
+            SetDanceRewards(data);
+            SetCardResult(data);
+            SetSoulLinkResult(data);
+            SetStoryAndMissionRewards(data);
+            SetShortStory(data);
+        }
+
+        private void SetRankResult(BasicData data)
+        {
             //獲得ランク経験値
             GetExp = data.GetRankExp;
 
@@ -83,7 +102,10 @@
                 // AfterRank; an equal or higher local rank leaves RankUpData null.
                 RankUpData = new RankUpData(UserMaster.UserData.Rank, data.AfterRank);
             }
-
+        }
+
+        private void SetDanceRewards(BasicData data)
+        {
             //特殊ダンス
             if (data.MainStoryRewardList != null && data.MainStoryRewardList.Length > 0)
             {
@@ -106,6 +128,10 @@
                     GetItemArray[i] = new RewardData(data.ResultItemList[i]);
                 }
             }
+        }
+
+        private void SetCardResult(BasicData data)
+        {
             //カード
             if (data.AfterCardList != null)
             {
@@ -158,6 +184,10 @@
                     }
                 }
             }
+        }
+
+        private void SetSoulLinkResult(BasicData data)
+        {
             //ソウルリンク
             if (data.ResultSoulLinkList != null)
             {
@@ -196,7 +226,10 @@
                     }
                 }
             }
-
+        }
+
+        private void SetStoryAndMissionRewards(BasicData data)
+        {
             //ソウルリンクストーリー報酬
             if (data.SoulLinkRewardList != null && data.SoulLinkRewardList.Length > 0)
             {
@@ -216,7 +249,10 @@
                     WorksMissionRewards[i] = new RewardData(data.MissionRewardList[i]);
                 }
             }
-
+        }
+
+        private void SetShortStory(BasicData data)
+        {
             //ショートストーリー解放
             if (data.ShortStory != null && data.ShortStory.ShortStoryId != 0 && data.ShortStory.CharacterId != 0)
             {
@@ -234,8 +270,8 @@
         /// <summary>
         /// This constructor computes the score rank from score and difficulty and takes the win
         /// flag from the caller; it never sets LimitBoostRate or IsFullCombo, so they stay 0 and
-        /// false. Everything after the score rank matches the first constructor, including the need
-        /// to run before local data is updated and the index pairing of cards to dancers.
+        /// false. The rest comes from SetCommonData, which the first constructor also calls, so
+        /// this one too has to run before local data is updated.
         /// </summary>
         public BridgeResultData(BasicData data, int score, bool isWin, DanceBattle.MusicDifficulty musicDifficulty)
         {
@@ -310,158 +346,7 @@
             //勝敗結果
             IsWin = isWin;
 
-            //獲得ランク経験値
-            GetExp = data.GetRankExp;
-
-            //リザルト後のランク
-            AfterRank = data.AfterRank;
-
-            //リザルト後の経験値
-            AfterExp = data.AfterRankExp;
-
-            //リザルト後のランクにおける最大値
-            AfterMaxExp = data.RankExpList[data.RankExpList.Length - 1].NeedExp;
-
-            ExpTable = new List<KeyValuePair<int, int>>(data.RankExpList.Length);
-            for (int i = 0; i < data.RankExpList.Length; i++)
-            {
-                ExpTable.Add(new KeyValuePair<int, int>(data.RankExpList[i].Rank, data.RankExpList[i].NeedExp));
-            }
-
-            //リザルト前のランク
-            BeforeRank = UserMaster.UserData.Rank;
-
-            //リザルト前の経験値
-            BeforeExp = UserMaster.UserData.NextExp;
-            BeforeMaxExp = UserMaster.UserData.NextMaxExp;
-
-            //ランクアップしているか？
-            if (UserMaster.UserData.Rank < data.AfterRank)
-            {
-                RankUpData = new RankUpData(UserMaster.UserData.Rank, data.AfterRank);
-            }
-
-            //特殊ダンス
-            if (data.MainStoryRewardList != null && data.MainStoryRewardList.Length > 0)
-            {
-                MainStoryRewards = new RewardData[data.MainStoryRewardList.Length];
-
-                for (int i = 0; i < data.MainStoryRewardList.Length; i++)
-                {
-                    MainStoryRewards[i] = new RewardData(data.MainStoryRewardList[i]);
-                }
-            }
-
-            //アイテム情報
-            if (data.ResultItemList != null && data.ResultItemList.Length > 0)
-            {
-                GetItemArray = new RewardData[data.ResultItemList.Length];
-                for (int i = 0; i < GetItemArray.Length; i++)
-                {
-                    GetItemArray[i] = new RewardData(data.ResultItemList[i]);
-                }
-            }
-            //カード
-            if (data.AfterCardList != null)
-            {
-                CardLevelUpDataList = new List<CardLevelUpData>();
-
-                GetCardData = new GetCardData[data.AfterCardList.Length];
-                for (int i = 0; i < data.AfterCardList.Length; i++)
-                {
-                    GetCardData[i] = new GetCardData();
-                    // As in the first constructor, AfterCardList[i] is paired with dancer i of the
-                    // current team.
-                    CardData beforeCardData = TeamManager.Instance.CurrentTeam.DancerDataList[i].GetCardData();
-
-                    //レベルアップ前の情報
-                    GetCardData[i].SetBeforeData(beforeCardData.CardLevel, beforeCardData.Exp);
-
-                    //レベルアップ後の情報
-                    GetCardData[i].SetAfterCardData(data.AfterCardList[i].CardLevel, data.AfterCardList[i].CardExp);
-
-                    //カードレベルアップ判定
-                    if (beforeCardData.CardLevel < data.AfterCardList[i].CardLevel)
-                    {
-                        CardLevelUpData cardLevelUpData = new CardLevelUpData(beforeCardData,
-                                                                              data.AfterCardList[i].CardLevel,
-                                                                              data.AfterCardList[i].ResultCardParamsList[data.AfterCardList[i].ResultCardParamsList.Length - 1].Active,
-                                                                              data.AfterCardList[i].ResultCardParamsList[data.AfterCardList[i].ResultCardParamsList.Length - 1].Stylish,
-                                                                              data.AfterCardList[i].ResultCardParamsList[data.AfterCardList[i].ResultCardParamsList.Length - 1].Elegant
-                                                                              );
-                        CardLevelUpDataList.Add(cardLevelUpData);
-
-                    }
-
-                    //カード経験値テーブル
-                    if (data.AfterCardList[i].ResultCardParamsList != null && data.AfterCardList[i].ResultCardParamsList.Length > 0)
-                    {
-                        GetCardData[i].CardExpTable = new List<CardTableData>();
-                        for (int j = 0; j < data.AfterCardList[i].ResultCardParamsList.Length; j++)
-                        {
-                            GetCardData[i].CardExpTable.Add(new CardTableData(data.AfterCardList[i].ResultCardParamsList[j]));
-                        }
-                    }
-                }
-            }
-            //ソウルリンク
-            if (data.ResultSoulLinkList != null)
-            {
-                SoulLinkLevelUpList = new List<SoulLinkLevelUpData>();
-
-                ResulSoulLinkList = new ResultSoulLinkList[data.ResultSoulLinkList.Length];
-                for (int i = 0; i < data.ResultSoulLinkList.Length; i++)
-                {
-                    ResulSoulLinkList[i] = new ResultSoulLinkList(data.ResultSoulLinkList[i]);
-
-                    for (int j = 0; j < ResulSoulLinkList[i].TargetSoulLinkList.Length; j++)
-                    {
-                        // As above, the local soul link supplies the before values, so it must
-                        // exist for every pair in the response.
-                        SoulLinkData soulLink = CharacterManager.Instance.GetSoulLink((CommonEnums.CharacterID)ResulSoulLinkList[i].CharacterID, (CommonEnums.CharacterID)ResulSoulLinkList[i].TargetSoulLinkList[j].TargetID);
-                        ResulSoulLinkList[i].TargetSoulLinkList[j].BeforeSoulLinkExp = soulLink.CurrentExp;
-                        ResulSoulLinkList[i].TargetSoulLinkList[j].BeforeSoulLinkLevel = soulLink.Level;
-
-                        if (soulLink.Level < data.ResultSoulLinkList[i].TargetSoulLinkList[j].AfterSoulLinkLevel)
-                        {
-                            SoulLinkLevelUpData soulLinkLevelUpData = new SoulLinkLevelUpData();
-                            soulLinkLevelUpData.MyCharaID = ResulSoulLinkList[i].CharacterID;
-                            soulLinkLevelUpData.TargetCharaID = ResulSoulLinkList[i].TargetSoulLinkList[j].TargetID;
-                            soulLinkLevelUpData.BeforeLevel = soulLink.Level;
-                            soulLinkLevelUpData.AfterLevel = data.ResultSoulLinkList[i].TargetSoulLinkList[j].AfterSoulLinkLevel;
-                            SoulLinkLevelUpList.Add(soulLinkLevelUpData);
-                        }
-                    }
-                }
-            }
-
-            //ソウルリンクストーリー報酬
-            if (data.SoulLinkRewardList != null && data.SoulLinkRewardList.Length > 0)
-            {
-                SoulLinkStoryRewards = new RewardData[data.SoulLinkRewardList.Length];
-                for (int i = 0; i < data.SoulLinkRewardList.Length; i++)
-                {
-                    SoulLinkStoryRewards[i] = new RewardData(data.SoulLinkRewardList[i]);
-                }
-            }
-
-            //功績の達成
-            if (data.MissionRewardList != null && data.MissionRewardList.Length > 0)
-            {
-                WorksMissionRewards = new RewardData[data.MissionRewardList.Length];
-                for (int i = 0; i < WorksMissionRewards.Length; i++)
-                {
-                    WorksMissionRewards[i] = new RewardData(data.MissionRewardList[i]);
-                }
-            }
-
-            //ショートストーリー解放
-            if (data.ShortStory != null && data.ShortStory.ShortStoryId != 0 && data.ShortStory.CharacterId != 0)
-            {
-                IsShortStory = true;
-                ShortStoryID = data.ShortStory.ShortStoryId;
-                ShortStoryCharaID = data.ShortStory.CharacterId;
-            }
+            SetCommonData(data);
         }
 
         /// <summary>
